When saving, the rule that no chosen customer means id "0" is spelled out separately for the change check, the component and the ProjectInfo, so the copies could drift apart. State that rule once, with saved values and change detection staying exactly as they are.

AffirmSave answers one question, which customer id applies right now, in three forms. The change check splits into a null case compared with "0" and a non-null case compared by id. The assignment to currComponent.customer_id repeats the null test as a conditional expression, and projectInfo.customer.id gets it again through a full if/else. All three agree today, but anyone altering how "no customer" is represented has to find each of them, and a miss would give the component and the ProjectInfo different ids for the same save.

I resolve the id once into a local, customerID, right after the ProjectInfo is created. It has to sit before the currComponent check because the ProjectInfo needs the id even when there is no component. With it in hand, the two-part condition reduces to customerID != oldCustomerID: when currCustomerInfo is null the local is "0", which is exactly the first half of the old test, and otherwise it is the customer's id, which is the second half. A helper method or property would also work, but every use is inside this one method, so a local is enough and makes it plain that the value is fixed for the whole save.

Take oldCustomerID "12" with no customer chosen. The present condition is true through its first half, customer_id becomes "0" and isNeedUp is set; the new comparison of "0" with "12" is also true and writes the same "0". With oldCustomerID "7" and customer "7" chosen, both halves are false now, and "7" against "7" is false afterwards, so customer_id stays untouched. In both cases projectInfo.customer.id receives the same value as before, "0" and "7".

The comment describing the change detection stays accurate. A test should pin down those two cases, a switch from "0" to "7", and a save without a component, where only the ProjectInfo carries the id. The view is opened by its name through UIMgr, and nothing about that is affected.

@@ -200,6 +200,9 @@
             return;
 
         ProjectInfo projectInfo = new ProjectInfo();
+        // Id of the customer chosen now, "0" meaning none; the change check, the component and the
+        // ProjectInfo all use this one value.
+        string customerID = currCustomerInfo == null ? "0" : currCustomerInfo.id;
 
         if (currComponent != null)
         {
@@ -220,10 +223,9 @@
             // Detects a customer change: opened with "12" and none chosen now gives customer_id
             // "0"; opened with "0" and customer "7" chosen gives "7"; the same id on both sides
             // leaves customer_id alone.
-            if (currCustomerInfo == null && oldCustomerID != "0" ||
-                currCustomerInfo != null && currCustomerInfo.id != oldCustomerID)
-            {
-                currComponent.customer_id = currCustomerInfo == null ? "0" : currCustomerInfo.id;
+            if (customerID != oldCustomerID)
+            {
+                currComponent.customer_id = customerID;
                 currComponent.isNeedUp = true;
             }
 
@@ -246,14 +248,7 @@
         projectInfo.projectName = inputProjectName.text;
         projectInfo.deliveryTime = inputInstallTime.text;
         projectInfo.remark = inputremark.text;
-        if (currCustomerInfo != null)
-        {
-            projectInfo.customer.id = currCustomerInfo.id;
-        }
-        else
-        {
-            projectInfo.customer.id = "0";
-        }
+        projectInfo.customer.id = customerID;
 
         // With no callback the dialog just closes; the catalogue is passed along even when the
         // caller gave none at InitView.
